The retry back-off does not work for the requests that need it most. When a request only reads back outstanding posts, it always goes out with a delay of 0, however often those sequences have already failed their check, so a slow device is polled without pause. Such a request should wait according to the failed checks of the sequences it reads back, using the existing delay steps. A sequence that has not failed yet must not be held up by older ones. Requests that carry posts, and requests with nothing in them, should keep the delay they have today.

The table `Delays` holds 0, 10, 25, 50 and 100 milliseconds and is indexed by a failed check count, so the intent is clear: the more often a check has failed, the longer the next request waits. The delay is chosen in `ScheduleDelay`, which looks at `request.CurrentSequence` and falls back to a count of 0 when there is none. The rule itself is reasonable. What is wrong is the moment at which it runs.

`ScheduleDelay` is called as the last step of `SchedulePosts`, and `Schedule` only calls `ScheduleGets` after that. At that moment the request can hold nothing but posts. If no post was placed, `CurrentSequence` is null, the count is taken as 0 and the delay is `Task.Delay(0)`. The gets are added a moment later and nobody looks at the delay again. A request that exists purely to ask again whether an earlier post has completed is therefore never slowed down, although that is the repeated check the table seems to be made for.

Take one outstanding post whose check has failed twice, with no new operations waiting. Under the present lines no post is scheduled, the count is 0 and the delay is 0 ms, and it is still 0 ms after five failures. With the choice made after the gets are known, a count of 2 gives 25 ms, and a count of 5 is capped at index 4 and gives 100 ms. A first read-back with a count of 0 still goes out at once, so the quick case loses nothing.

The smallest remedy would be to move the call below `ScheduleGets` and leave the rule alone. I don't want that, because it alters requests that carry both kinds of sequence. `CurrentSequence` would then probably be the last get, so a fresh post would wait up to 100 ms because some older sequence is slow. Today the delay of such a request follows its last post, and I want to keep exactly that. So I read the post's count between the two scheduling steps, while the current sequence can still only be a post, and treat null as meaning that the request carries no post.

For a request made only of gets I need one number from possibly several sequences. The highest count would let one stuck sequence delay the first check of a sequence that was only just posted. The lowest count avoids that: the least failed sequence sets the pace and the older ones are read along with it. With counts of 4 and 1, the lowest gives 10 ms where the highest would give 100 ms; with 4 and 0 the request goes out immediately. If none of them completes, each count presumably rises with every round, so the lowest one climbs as well and the back-off still takes hold.

Taking the last get instead would often give the same answer, since the newest post is likely to be last in the list. It would, however, rest on the order of `PostSequences` and on which gets happened to fit. The minimum over `request.Sequences` still depends on which gets fit, but not on which of them comes last, and it is just as short to write. The lookup by id is sound because each get is created with the id of the post it reads back.

Gets that overflow the transport buffers are removed from the request again, so they take no part in the choice. That seems right to me: the wait should reflect what is actually sent. If every get is dropped, or if execution is stopped and nothing is scheduled, `request.Sequences` is empty. `Min` on an empty sequence of integers would throw, so `DefaultIfEmpty(0)` is needed there, and it yields the same 0 ms as today.

With the count worked out by the two helpers, `ScheduleDelay` only has to turn a number into a task. Its cap on the table length stays as it is, and so do the values in the table. `Request.Delay` is still assigned on every path that returns a request. The comment on `Delays` should say which sequence the count comes from, since that now differs between the two kinds of request.

`AuroraProgrammingProtocol` builds the scheduler from its `BufferManager`, and neither the constructor nor `Schedule` changes shape, so that call keeps working. What it will notice is slower polling of a busy device. If the protocol gives up after a fixed number of failed checks, that limit now takes longer to reach, and if it uses a time limit, fewer checks fit inside it. I expect both to be acceptable, but it still has to be checked there.

Tests should pin a get-only request with a count of 2 as not completing immediately, one with a count of 0 as already complete, and one with counts of 4 and 0 as complete too. A request with a fresh post beside a get that has failed three times should stay without delay. A stopped state with outstanding posts should return an empty request with a completed delay and no exception. Since `Delay` is a `Task`, checking whether it has completed on return is sturdier than measuring milliseconds.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The retry back-off is in milliseconds and is indexed by the failed check count. Counts
-        /// of 4 or more stay at 100.
+        /// of 4 or more stay at 100. A request that carries posts uses the count of its last post.
+        /// A request that only reads back outstanding posts uses the lowest count among them.
         /// </summary>
         private static readonly int[] Delays = {0, 10, 25, 50, 100};
 
@@ -33,7 +34,12 @@
             // Posts are scheduled first, so that gets can then be sized against the request the
             // posts have already filled.
             SchedulePosts(request, state, operations);
+            // This has to be read before the gets are added, because they become the current
+            // sequence of the request.
+            var postFailedCheckCount = GetPostFailedCheckCount(request, state);
             ScheduleGets(request, state, operations);
+            // The delay is chosen last, so that a request with nothing but gets backs off as well.
+            ScheduleDelay(request, postFailedCheckCount ?? GetReadBackFailedCheckCount(request, state));
             return request;
         }
 
@@ -91,15 +97,25 @@
                 bufferManager.CyclicMemoryUsed += sequence.TotalContributeSize;
                 
             }
-
-            ScheduleDelay(request, state);
-        }
-
-        private static void ScheduleDelay(IRequest request, IProgrammingProtocolState state)
-        {
-            // The delay grows with the failed checks of the last scheduled sequence. With no
-            // sequence, the delay is 0.
-            var failedCheckCount = request.CurrentSequence == null ? 0 : state.GetFailedCheckCount(request.CurrentSequence.Id);
+        }
+
+        /// <summary>   Gets the failed check count of the last scheduled post. </summary>
+        /// <param name="request"> The request, before any gets are added to it. </param>
+        /// <param name="state">   The protocol state. </param>
+        /// <returns>   The failed check count, or null when the request carries no post. </returns>
+        private static int? GetPostFailedCheckCount(IRequest request, IProgrammingProtocolState state)
+        {
+            if (request.CurrentSequence == null)
+            {
+                return null;
+            }
+
+            return state.GetFailedCheckCount(request.CurrentSequence.Id);
+        }
+
+        private static void ScheduleDelay(IRequest request, int failedCheckCount)
+        {
+            // The delay grows with the failed check count, up to the last entry of the table.
             request.Delay = Task.Delay(Delays[Math.Min(failedCheckCount, Delays.Length - 1)]);
         }
 
@@ -129,12 +145,27 @@
                 request.Add(sequence);
 
                 // Gets that do not fit the transport buffers are dropped silently and left for a
-                // later request.
+                // later request. They are not part of this request, so they do not influence its
+                // delay either.
                 if (!bufferManager.FitsInTransportBuffers(request.ContributeWriteSize, request.ContributeReadSize))
                 {
                     request.Remove(sequence);
                 }
             }
+        }
+
+        /// <summary>   Gets the failed check count that paces a request with nothing but gets. </summary>
+        /// <param name="request"> The request, after the gets are added to it. </param>
+        /// <param name="state">   The protocol state. </param>
+        /// <returns>   The lowest failed check count, or 0 when the request is empty. </returns>
+        private static int GetReadBackFailedCheckCount(IRequest request, IProgrammingProtocolState state)
+        {
+            // The least failed sequence sets the pace, so that the first check of a new sequence is
+            // not held up by an older one that keeps failing.
+            return request.Sequences
+                .Select(s => state.GetFailedCheckCount(s.Id))
+                .DefaultIfEmpty(0)
+                .Min();
         }
 
         private static IList<IOperationSequence> PostsToProcess(IRequest request, IProgrammingProtocolState state,
